When deleting an account from the SMTP list goes wrong, the tests say little. A refused deletion shows up only as a missing text in the answer, and one failure can leave a row in the shared list that upsets the other test. The refusal case also checks nothing beyond the status. Failures should state what the server answered, leave no stray account from the uses test, and a refusal should be shown to delete nothing.

Both tests press Eliminar on the first row with the same long Submit call, decode the answer and go straight to looking for a text in it. Neither looks at the status of that answer. If the server refuses the request or breaks, the failure reads as a substring that was not found, which points at the message and not at the request. The refusal case has the opposite weakness: it pins the 403 and throws the answer away, so a page that deleted the account first and refused afterwards would satisfy that check.

The second test has a further problem with its own cleanup. The row 4901 in email is removed by a plain statement after the Submit, so anything thrown before it leaves the row behind. The tests share one site through the class fixture, and the first test expects vTOTALREGISTORS to be 1. A stray account would probably make that count wrong and produce a second failure with no visible link to the first.

I put the press of Eliminar in one private method that both tests use. It requires a 200 and otherwise fails with the status and the decoded answer. Repeating a status check after each Submit would also work, but a bare comparison of 200 with another number drops the answer, which is the part that explains the failure. The answer may be a whole page, and I accept that length because it appears only on failure. The existing checks on the texts stay, since a 200 alone does not prove that the deletion did what it should. That a successful deletion answers 200 is probable, as its answer carries the page's message, but it still has to be checked by running the tests.

Because this method can now fail before the cleanup, the cleanup has to move into a finally block, and I start the try before the login so that a failed login or page load is covered too. The second test also gets a check that the page loads with 200 and that the first row is Cuenta Uso. Without it, another account in that row would be deleted and the failure would surface only later, as a missing [Cuenta B].

For the refusal I keep the 403 and add two checks: the answer does not announce the deletion, and 4801 is still in tnuc038. I considered adding a real account 4802 to see that it survives as well, but the second test expects uses to go to the first other account, and a leftover 4802 in the shared table could take the place of 4902. The account that the row really shows is enough here.

Take a deletion in the second test that is answered with 403. Today it fails on the search for [Cuenta B], with no status; afterwards it fails with "Eliminar on the first row was answered 403:" followed by the answer, and 4901 still leaves email. Take next a tampered request that is answered with 403 but has removed 4801. Today the check right after it passes; afterwards the read gives no rows where "4801" is expected, and the test stops there.

@@ -10,6 +10,14 @@
 		readonly WebProgramSite site;
 
 		public SmtpListPageTests(WebProgramSite site) => this.site = site;
+
+		/// <summary>Eliminar on the list's first row, as the page gave it: the decoded answer. Any status but 200 fails here, with the status and the answer.</summary>
+		static string DeleteFirstRow(Browser browser, string page)
+		{
+			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'EXCLUIR'.0001", "vEMAILSEQ_0001", Hidden(page, "vEMAILSEQ_0001"), "hsh_20_0001", Hidden(page, "hsh_20_0001")));
+			Assert.True(browser.Status == 200, $"Eliminar on the first row was answered {browser.Status}: {answer}");
+			return answer;
+		}
 
 		[Fact]
 		public void TheSmtpListShowsTheAccountsAndDeletesOne()
@@ -25,12 +33,14 @@
 			Assert.Equal("smtp.demo.uy", Hidden(page, "vEMAILHOST_0001"));
 			Assert.Equal("1", Hidden(page, "vTOTALREGISTORS"));
 
-			// A row whose account was changed on the client is refused.
-			browser.Submit(page, "E'EXCLUIR'.0001", "vEMAILSEQ_0001", "4802", "hsh_20_0001", Hidden(page, "hsh_20_0001"));
+			// A row whose account was changed on the client is refused: no message of success, and the row's own account stays.
+			string refused = WebUtility.HtmlDecode(browser.Submit(page, "E'EXCLUIR'.0001", "vEMAILSEQ_0001", "4802", "hsh_20_0001", Hidden(page, "hsh_20_0001")));
 			Assert.Equal(403, browser.Status);
+			Assert.DoesNotContain("¡Configuración eliminada con éxito!", refused);
+			Assert.Equal(new[] { "4801" }, site.Db.Read("SELECT emailseq FROM tnuc038 WHERE emailseq = 4801"));
 
 			// Eliminar on the row: pnuc438 deletes the account, which had no uses: the page's message.
-			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'EXCLUIR'.0001", "vEMAILSEQ_0001", Hidden(page, "vEMAILSEQ_0001"), "hsh_20_0001", Hidden(page, "hsh_20_0001")));
+			string answer = DeleteFirstRow(browser, page);
 			Assert.Contains("¡Configuración eliminada con éxito!", answer);
 			Assert.Empty(site.Db.Read("SELECT emailseq FROM tnuc038 WHERE emailseq = 4801"));
 		}
@@ -44,12 +54,22 @@
 			site.Db.Row("tnuc038uso", "emailseq,emailusosmtp", 4901m, (short)4);
 			site.Db.Row("tnuc038", "emailseq,emailusuario,emailremetente,emailsenha,emailhost,emailporta,emailssl,emailtimeout,emailisoauth,emailapodo", 4902m, "b@demo.uy", "B <b@demo.uy>", "x", "smtp.demo.uy", 587, "S", 30m, (short)0, "Cuenta B");
 			site.Db.Row("tnuc038", "emailseq,emailusuario,emailremetente,emailsenha,emailhost,emailporta,emailssl,emailtimeout,emailisoauth,emailapodo", 4903m, "c@demo.uy", "C <c@demo.uy>", "x", "smtp.demo.uy", 587, "S", 30m, (short)0, "Cuenta C");
-			Browser browser = site.LoggedUser(14802, "smtp148b@example.com", "Smtp");
-			string page = browser.Get("pelnora148.aspx");
+			string answer;
+			try
+			{
+				Browser browser = site.LoggedUser(14802, "smtp148b@example.com", "Smtp");
+				string page = browser.Get("pelnora148.aspx");
+				Assert.Equal(200, browser.Status);
+				Assert.Equal("Cuenta Uso", Hidden(page, "vEMAILAPODO_0001"));
 
-			// Eliminar on the row: its use goes to one remaining account, the first, which the message names.
-			string answer = WebUtility.HtmlDecode(browser.Submit(page, "E'EXCLUIR'.0001", "vEMAILSEQ_0001", Hidden(page, "vEMAILSEQ_0001"), "hsh_20_0001", Hidden(page, "hsh_20_0001")));
-			site.Db.Execute("DELETE FROM email WHERE emailseq = 4901");
+				// Eliminar on the row: its use goes to one remaining account, the first, which the message names.
+				answer = DeleteFirstRow(browser, page);
+			}
+			finally
+			{
+				// The other test counts the list's accounts: this one leaves the list even when a step above fails.
+				site.Db.Execute("DELETE FROM email WHERE emailseq = 4901");
+			}
 			Assert.Contains("[Cuenta B]", answer);
 			Assert.Equal(new[] { "4902|4" }, site.Db.Read("SELECT emailseq, emailusosmtp FROM tnuc038uso WHERE emailseq BETWEEN 4901 AND 4903"));
 		}
